When the matrix control is shorter than the x-axis title bar plus the fixed 56 units that the grid sizing reserves, the computed row height drops to zero or below, and the grid rows collapse. Users of the control need a way to set a smallest row height that the automatic sizing never goes under, so a squeezed matrix still shows readable rows. Negative heights should never be produced.

Both sizing paths share the same formula. RefreshGridGraphSize sets the view model's RowHeight from the control's ActualHeight, less gridXAxisTitleBarPanel.ActualHeight and 56, divided by the record count. PrepareGridSize does the same with a height the caller passes in and the title bar's DesiredSize. Nothing limits the result. With a 44 title bar and 10 records, a control 100 high gives (100-44-56)/10 = 0, and one 80 high gives -2. PrepareGridSize only checks that availableHeight is above zero, so 90 with the same title bar and 5 records gives (90-44-56)/5 = -2. A zero or negative row height is useless to the grid, and this is easy to hit when the matrix sits in a small or split panel.

I want a public MinimumRowHeight property on the control, default 0. A small private helper returns the larger of that floor and the computed height, and both sizing methods pass their result through it. Negative floors are treated as 0, so no configuration can produce a negative height. Under the new code the 80-high case gives 0 by default, or 18 if a caller sets MinimumRowHeight to 18. The 500-high example from the existing comment still gives 40, because 40 is above the default floor. The 25 used when there are no records also goes through the helper. A caller who asks for 30 rows at least then gets 30 even in the empty grid, which matches what the option says.

The floor could instead live on the view model next to RowHeight, or the "56" could become configurable. Adjusting the reserved space does not stop a short control from producing negative heights, though. The view model is probably shared with other visual modes and bound from XAML, so a control-level option that only the sizing code reads is the narrower change. The property is a plain CLR property and does not trigger a resize itself. Calling RefreshGridGraphSize from the setter could run before InitializeComponent has created matrixGrid and would only log an exception. The floor takes effect on the next SizeChanged or PrepareGridSize call, and RefreshGridGraphSize is already public, so callers who need it immediately can call it.

The other behaviours stay as they are. When ActualHeight is zero, RowHeight is still left untouched. PrepareGridSize still returns early for no records or a non-positive availableHeight, so the floor is not applied there. Exceptions are still caught and logged. The one change a caller notices with the default is that heights that used to come out negative now come out as 0.

A test should pin down four cases. The 80-high control with 10 records and a 44 title bar gives 0 by default and 18 with MinimumRowHeight at 18. A height of 500 still yields 40. A MinimumRowHeight of -5 behaves like 0. An empty grid gives max(25, floor).

@@ -45,14 +45,15 @@
                 // zero.
                 if (recordCount == 0)
                 {
-                    this.MatrixDataViewModel.RowHeight = 25;
+                    this.MatrixDataViewModel.RowHeight = this.ApplyMinimumRowHeight(25);
                 }
                 else if (this.matrixUserControl.ActualHeight > 0)
                 {
                     // The height left after the axis title bar and a fixed 56 is shared evenly
                     // among the rows: 500 high, a 44 title bar and 10 records give (500-44-56)/10
-                    // = 40. While ActualHeight is still zero, RowHeight is left unchanged.
-                    this.MatrixDataViewModel.RowHeight = (this.matrixUserControl.ActualHeight - this.gridXAxisTitleBarPanel.ActualHeight - 56) / recordCount;
+                    // = 40. While ActualHeight is still zero, RowHeight is left unchanged. Results
+                    // below MinimumRowHeight (or below zero) are raised to it.
+                    this.MatrixDataViewModel.RowHeight = this.ApplyMinimumRowHeight((this.matrixUserControl.ActualHeight - this.gridXAxisTitleBarPanel.ActualHeight - 56) / recordCount);
                 }
             }
             catch (Exception ex)
@@ -74,12 +75,24 @@
                 // Measuring with unbounded space gives the title bar a DesiredSize even before
                 // layout has set its ActualHeight.
                 this.gridXAxisTitleBarPanel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                this.MatrixDataViewModel.RowHeight = (availableHeight - this.gridXAxisTitleBarPanel.DesiredSize.Height - 56) / recordCount;
+                this.MatrixDataViewModel.RowHeight = this.ApplyMinimumRowHeight((availableHeight - this.gridXAxisTitleBarPanel.DesiredSize.Height - 56) / recordCount);
             }
             catch (Exception ex)
             {
                 TuningFactory.LogError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Smallest row height the grid sizing will set. Computed heights below it are raised to
+        /// it; a negative value is treated as zero. Takes effect on the next resize or
+        /// PrepareGridSize call.
+        /// </summary>
+        public double MinimumRowHeight { get; set; }
+
+        private double ApplyMinimumRowHeight(double rowHeight)
+        {
+            return Math.Max(Math.Max(this.MinimumRowHeight, 0), rowHeight);
         }
 
         private void matrixGrid_EditModeEnded(object sender, EditModeEndedEventArgs e)
